The pop-up list behaves like a combo drop-down, but with many rows (such as the subject lists in the calendar) the only way to find an entry is to scroll or click. Typing does nothing useful: at most the ListView jumps to a row whose first column starts with the typed text. Users should be able to type while the list is open and see only the rows that contain the typed text in any column. Backspace should undo the last character, and Escape should clear the typed text before it closes the list. The returned index, ItemArray and Remove must keep counting over all added rows.

Today the list keeps its data only in the ListView items. `_Add` creates a `ListViewItem` from the field array and puts it straight into `lsvCombList.Items`. Everything else reads back from there. `ItemArray` walks the `SubItems` of `Items[rowNo]`, `Remove` calls `Items[rowNo].Remove()`, both `Add` overloads return `Items.Count`, and the click handler returns `SelectedItems[0].Index`. The shown item's position is the row number, and the row number is what callers get back and pass in again.

Keyboard handling covers only Enter and Escape in `CombList_KeyDown`. Printable characters go to the native ListView. In details view the native control searches only the first column, only by prefix, and only moves the selection. For a list that the calendar opens with up to 15 visible rows, that is a weak way to pick an entry. It is useless when the wanted text sits in a later column, such as a date.

Once typing can hide rows, the item index and the row number are no longer the same thing. That is the core of the work. If only some rows are shown, `SelectedItems[0].Index` gives the position among the shown rows, not the row the caller added. So the list needs its own record of every added row, independent of what the ListView currently shows. I keep a `List<string[]>` of all rows in order. Each shown item gets a `Tag` holding its row number in that list. The click handler returns the `Tag` instead of the `Index`. `ItemArray`, `Remove` and the counts returned by `Add` read the full list. Row numbers then mean the same thing whether or not the view is narrowed.

The code suggests a cheaper alternative: keep the ListView as the only store and remove non-matching items while the user types. That would lose the hidden rows unless they were kept somewhere, which brings back the separate store anyway. It would also make `ItemArray` and `Remove` depend on the current narrowing. A calling window that reads a row by number while the list is open would get a different row than the one it added. Rebuilding the shown items from a full store is simpler and keeps the row numbers stable.

Matching is a case-insensitive substring test over every field, with the current culture, so "05" matches a date like "2027/05/10" in the second column. Null fields are skipped. An empty filter matches every row. For `ItemArray`, the present code returns the sub-item texts, and ListView sub-item text never comes back as null. So when I read from the stored arrays I turn a null field into an empty string, and callers see the same values as before. I also store a copy of each field array. The ListView used to hold its own copy of the texts, and a caller who passes an array to `Add(params string[])` and later changes it should not change the list.

Typed characters arrive through a new KeyPress handler. I hook it to the ListView and also to the form, mirroring how KeyDown is already wired to both. The ListView has `TabStop` false, so focus may end up on either one. Only the focused window receives key messages, so the handler does not run twice for one key. A printable character is appended to the filter only if at least one row still matches. A character that would empty the list is ignored, so the user never faces a blank pop-up with nothing to pick. Backspace drops the last typed character. Handled characters set `e.Handled`, which keeps them away from the native prefix search, so the two behaviours cannot fight each other. Control characters other than Backspace are left alone, so Enter and Escape still go through KeyDown.

Escape needs care, because users expect it to cancel. With nothing typed, it closes exactly as now, and the call returns -1. With narrowing in place, the first Escape brings back every row and a second one closes. A caller would notice this change, so the task states it.

After each change of the filter I rebuild the shown items inside `BeginUpdate`/`EndUpdate`. When the filter is not empty, I select and focus the first match and scroll to it. This matters because `lsvCombList_Click` returns nothing while no row is selected. Without the automatic selection, typing down to a single row and pressing Enter would do nothing. When the filter is empty, the rebuild leaves no selection. That keeps the existing intent in `_ShowDialog`, which clears the selection so that no highlight is left from an earlier showing.

The filter must not survive from one showing to the next. `_ShowDialog` resets it and rebuilds before the form appears. It also resets again after `base.ShowDialog()` returns. Otherwise a pick made while narrowed would leave the ListView holding only the matching rows until the next showing. Rows added in between would then be hidden too, since `_Add` only shows rows that match the current filter. Both `ShowDialog` overloads size the height with `Math.Min(maxRow, ...Items.Count)`. I switch that to the full row count. Because of the reset on close, the value is the same, but the height no longer depends on what happens to be shown. The height is fixed for the whole showing, so a narrowed list leaves empty space below the matches. That is the usual look of a filtered drop-down and avoids the form jumping in size as the user types. The width is also left alone: `_CalculateWidth` runs only from `Add` and the constructor, not during filtering.

`Remove` deletes from the full list and then rebuilds the shown items. Every later row moves up by one, so their `Tag` values must be renumbered. `Clear` empties the full list and resets the filter as well as the items. The calendar calls `Clear` and then `Add(myevent, 1, 0)` to reload. The new rows must all be shown, and the returned count must still be the number of rows added.

Here is a concrete case. Take a list with two rows: "入社式" / "2027/04/01" as row 0 and "健康診断" / "2027/05/10" as row 1. Today, typing "05" hands the keys to the native search, which finds no first-column text starting with "05" and selects nothing. Enter then does nothing, and the list stays open. With the new lines, "0" matches both rows, so both stay shown and row 0 is selected. "5" narrows to row 1 alone and selects it. Enter returns 1, the caller's row number, even though that item sits at index 0 in the view. Typing "x" at that point is ignored because nothing would match. Backspace returns to "0" with both rows shown. Escape clears the filter, and a second Escape closes with -1.

Callers keep what they get today. `Add` still returns the row count, which equals the old `Items.Count` whenever nothing is typed, and that is always the case outside a showing. The calendar's `ShowDialog(-140, -1, 8)` still returns a row number into its own list. The test that finds the open list and reads `ItemArray(0)` still gets { "入社式", "2027/04/01" }, because `ItemArray` now reads the stored row and ignores any narrowing.

A test should pin down several things. First, typing text that appears only in a later column narrows to that row and Enter returns its original number. Second, a character that matches nothing leaves the shown rows unchanged. Third, Backspace and a first Escape restore all rows without closing. Fourth, `ItemArray` and `Remove` use the full numbering while the list is narrowed. Fifth, after a pick made while narrowed, a following `Add` and `ShowDialog` show every row.

@@ -2,8 +2,10 @@
  * A borderless, topmost pop-up list used like a combo drop-down, built on a details-view ListView.
  * The constructors create the columns and fit the form width to them. Add fills rows, and either
  * ShowDialog overload sizes the height for a row count, positions the form and shows it modally.
- * The call returns the clicked or Enter-selected row index, or -1 when the list closes without a
- * pick.
+ * While the list is open, typing narrows the rows to those with the typed text in any column;
+ * Backspace drops the last typed character and Escape first clears the typed text before it
+ * closes. The call returns the clicked or Enter-selected row index, always counted over all added
+ * rows, or -1 when the list closes without a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 			this._Add(param);
 		}
 		this.Width = this._CalculateWidth();
-		return lsvCombList.Items.Count;
+		return allRows.Count;
 	}
 	// 行を追加、リストの横幅を調整して行数を返す。StringListのExtractメソッドを使う。
 	public int Add(StringList list, params object[] pm) {
@@ -59,18 +61,19 @@
 			}
 		}
 		this.Width = this._CalculateWidth();
-		return lsvCombList.Items.Count;
+		return allRows.Count;
 	}
 	// 指定した行番号の格納値を保持したArrayを返す。範囲外の場合は要素数0のArrayを返す。
 	public string[] ItemArray(int rowNo) {
 		string[] ary = new string[0];
 		List<string> line = new List<string>();
+		// Row numbers count over all added rows, whether or not typing has narrowed the list.
 		// Out-of-range numbers, including any number on an empty list, fall through and return the
 		// empty array.
-		if(Common.Range(rowNo, 0, lsvCombList.Items.Count-1)) {
-			ListViewItem item = lsvCombList.Items[rowNo];
-			for(int i = 0; i < item.SubItems.Count; i++) {
-				line.Add(item.SubItems[i].Text);
+		if(Common.Range(rowNo, 0, allRows.Count-1)) {
+			string[] field = allRows[rowNo];
+			for(int i = 0; i < field.Length; i++) {
+				line.Add(field[i] ?? String.Empty);
 			}
 			ary = line.ToArray();
 		}
@@ -78,13 +81,17 @@
 	}
 	public int Remove(int rowNo) {
 		// An out-of-range row number is ignored, so the call only reports the current count.
-		if(Common.Range(rowNo, 0, lsvCombList.Items.Count-1)) {
-			lsvCombList.Items[rowNo].Remove();
-		}
-		return lsvCombList.Items.Count; 
+		if(Common.Range(rowNo, 0, allRows.Count-1)) {
+			allRows.RemoveAt(rowNo);
+			// Later rows move up by one, so the shown items are rebuilt to renumber them.
+			_Refill();
+		}
+		return allRows.Count;
 	}
 	// 全行削除
 	public void Clear() {
+		allRows.Clear();
+		filterText = String.Empty;
 		if(lsvCombList.Items.Count > 0) {
 			lsvCombList.Items.Clear();
 		}
@@ -99,7 +106,7 @@
 			if(pm[i] is int) { maxRow = (int)pm[i]; }
 			else if(pm[i] is bool) { topRowHdr = (bool)pm[i]; }
 		}
-		maxRow = Math.Min(maxRow, lsvCombList.Items.Count);
+		maxRow = Math.Min(maxRow, allRows.Count);
 		this.Height = _ShowDialogHeight(maxRow, topRowHdr);
 		lsvCombList.HeaderStyle = topRowHdr ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None;
 		// The form's top-left is placed at the target's bottom-left corner in screen coordinates.
@@ -119,7 +126,7 @@
 		// Ints are taken in order as X, Y and maximum rows, over the defaults {-1, -1, 8}.
 		object[] ps    = { position.ToArray() };
 		param          = Common.SetDefaultParam(param, ps);
-		int  maxRow    = Math.Min((int)param[2], lsvCombList.Items.Count);
+		int  maxRow    = Math.Min((int)param[2], allRows.Count);
 		this.Height    = _ShowDialogHeight(maxRow, topRowHdr);
 		lsvCombList.HeaderStyle = topRowHdr ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None;
 		// マウス位置取得 & ウィンドウ位置決定
@@ -134,7 +141,9 @@
 	private void lsvCombList_Click(object sender, EventArgs e) {
 		// Enter with no row selected picks nothing and leaves the list open.
 		if(lsvCombList.SelectedItems.Count == 0) { return; }
-		this.ResultRowNo = lsvCombList.SelectedItems[0].Index;
+		// Each item carries its row number over all added rows, which stays right while the list
+		// is narrowed.
+		this.ResultRowNo = (int)lsvCombList.SelectedItems[0].Tag;
 		this.Close();
 	}
 	private void CombList_KeyDown(object sender, KeyEventArgs e) {
@@ -142,12 +151,76 @@
 			// Enter goes through the click handler, so it returns the selected row.
 			lsvCombList_Click(sender, e);
 		} else if(e.KeyCode == System.Windows.Forms.Keys.Escape) {
-			this.Close();
+			// With text typed, Escape first brings back every row; a second Escape closes.
+			if(filterText.Length > 0) {
+				filterText = String.Empty;
+				_Refill();
+			} else {
+				this.Close();
+			}
+		}
+	}
+	// Typed characters narrow the list. A character that would leave no row is ignored, and
+	// Backspace drops the last typed character. Handled keys do not reach the ListView's own search.
+	private void lsvCombList_KeyPress(object sender, KeyPressEventArgs e) {
+		if(e.KeyChar == '\b') {
+			if(filterText.Length > 0) {
+				filterText = filterText.Substring(0, filterText.Length - 1);
+				_Refill();
+			}
+			e.Handled = true;
+		} else if(!Char.IsControl(e.KeyChar)) {
+			string text = filterText + e.KeyChar;
+			if(_HasMatch(text)) {
+				filterText = text;
+				_Refill();
+			}
+			e.Handled = true;
 		}
 	}
 
 	private void _Add(string[] field) {
-		lsvCombList.Items.Add(new ListViewItem(field));
+		allRows.Add((string[])field.Clone());
+		// Rows added while the list is narrowed show only when they match the typed text.
+		if(_Matches(field, filterText)) {
+			_AddItem(allRows.Count - 1);
+		}
+	}
+	private void _AddItem(int rowNo) {
+		ListViewItem item = new ListViewItem(allRows[rowNo]);
+		item.Tag = rowNo;
+		lsvCombList.Items.Add(item);
+	}
+	// 大文字小文字を区別せず、いずれかのカラムに文字列を含むか判定
+	private bool _Matches(string[] field, string text) {
+		if(text.Length == 0) { return true; }
+		for(int i = 0; i < field.Length; i++) {
+			if(field[i] != null && field[i].IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+	private bool _HasMatch(string text) {
+		for(int i = 0; i < allRows.Count; i++) {
+			if(_Matches(allRows[i], text)) { return true; }
+		}
+		return false;
+	}
+	// Rebuilds the shown items from all rows that match the typed text. When narrowed, the first
+	// match is selected so that Enter picks it.
+	private void _Refill() {
+		lsvCombList.BeginUpdate();
+		lsvCombList.Items.Clear();
+		for(int i = 0; i < allRows.Count; i++) {
+			if(_Matches(allRows[i], filterText)) { _AddItem(i); }
+		}
+		lsvCombList.EndUpdate();
+		if(filterText.Length > 0 && lsvCombList.Items.Count > 0) {
+			lsvCombList.Items[0].Selected = true;
+			lsvCombList.Items[0].Focused  = true;
+			lsvCombList.EnsureVisible(0);
+		}
 	}
 	// カラム幅の合計からリストの横幅を計算して返す。
 	private int _CalculateWidth(params int[] maxSize) {
@@ -172,13 +245,19 @@
 	}
 	// ダイアログ表示
 	private int _ShowDialog(Point point) {
-		// The reset makes Escape or any close without a selection return -1. Clearing the
-		// selection stops a highlight left from an earlier showing.
+		// The reset makes Escape or any close without a selection return -1. Typed text is
+		// dropped so every row is offered, and clearing the selection stops a highlight left from
+		// an earlier showing.
 		this.ResultRowNo = -1;
+		filterText = String.Empty;
+		_Refill();
 		lsvCombList.SelectedItems.Clear();
 		this.StartPosition = FormStartPosition.Manual;
 		this.DesktopLocation = point;
 		base.ShowDialog();
+		// Text typed before the pick must not hide rows from later Add calls.
+		filterText = String.Empty;
+		_Refill();
 		return ResultRowNo;
 	}
 	// 行毎に13.8、ヘッダありの場合はヘッダ分を加算
@@ -190,6 +269,9 @@
 	}
 
 	private int ResultRowNo = -1;
+	// Every added row in order; the ListView shows those matching filterText.
+	private List<string[]> allRows = new List<string[]>();
+	private string filterText = String.Empty;
 
 	private System.ComponentModel.IContainer components;
 	private ListView lsvCombList;
@@ -220,6 +302,7 @@
 		lsvCombList.View             = View.Details;
 		lsvCombList.KeyDown         += new KeyEventHandler(CombList_KeyDown);
 		lsvCombList.Click           += new EventHandler(lsvCombList_Click);
+		lsvCombList.KeyPress        += new KeyPressEventHandler(lsvCombList_KeyPress);
 		// CombList
 		this.AutoScaleDimensions = new SizeF(6F, 12F);
 		this.AutoScaleMode       = AutoScaleMode.Font;
@@ -232,6 +315,7 @@
 		this.Text                = "CombList";
 		this.TopMost             = true;
 		this.KeyDown            += new KeyEventHandler(CombList_KeyDown);
+		this.KeyPress           += new KeyPressEventHandler(lsvCombList_KeyPress);
 		this.ResumeLayout(false);
 	}
 }
